Every data-warehouse chat test puts only one school year in the database before asking its questions. An answer that ignored the requested year, or that kept serving a year loaded earlier, would still pass all of them. The tests should hold data for more than one year at once and show that answers, the context summary, exports and reports draw only on the year asked about. This should cover limited mode and the query tool, including a student enrolled in both years and a return to the first year. All existing checks must stay.

The year is one of the two things every chat question carries, next to the message itself, and the context and report routes take it as anoLetivo. Yet each test calls Ano once, with one year, and then asks about that same year. The database never holds a row that the year could exclude, so the year in the request does no visible work.

Take "alunos com negativas" for 2031. The only grade below 3 in the seeded data is Rita's 2 in discipline 1, so the table has one row whether or not the year is applied. The Single call and the comparison with "Rita" pass for a correct implementation and equally for one that throws the year away. The context check has the same weakness: three students exist, and three is what it expects.

What is missing is data that must not show up. With a second year present, the 2031 question has something to get wrong. If the year were ignored, the negatives table would hold Rita, Rui and Zita, and Single would throw instead of returning Rita's row. The context total would be 4 instead of 3, because Zita is a fourth student.

I cannot get there by calling Ano a second time. It writes fixed enrolment numbers, 11, 12 and 13, straight into NotaAluno, so a second run would probably collide with the first. I could turn every number into an offset, but the result would be two identical years, and identical years are poor evidence: swapping one for the other would change nothing in the replies. A separate helper with its own small, different set of rows is easier to read and tells the years apart.

So OutroAno seeds two classes. The first is called 5A again, deliberately, because a filter on the class name alone must not be enough to give the right answer. Zita is its only student, with a 1 in Mathematics and five unjustified absences. The second class, 5C, has a name that only this year uses, which gives the report something to recognise.

Rui is the returning student. In the year from Ano he has a 5, and in the second year he sits in 5C with a 2. That catches a subtler mistake than a missing filter: if grades were joined to the student without regard to the year of the enrolment, Rui would appear among the negatives of a year in which he did well. He also means the helper depends on Ano having run, as does the reuse of discipline 1, and the summary comment says so.

I choose the second year ten above the first, so 2031 goes with 2041 and so on, and the two new tests take 2035 with 2045 and 2036 with 2046. The present tests already use a different year each, probably so that nothing loaded for one can be mistaken for another. Using adjacent years would make one test's second year the main year of its neighbour, and I would rather keep that separation than find out whether it matters.

The existing tests gain most of their value from the extra seeding alone. Their assertions stay as they are and simply become able to fail. The call with "1 000" is a good example: it expects four rows, and with both years in the database six grade rows lie below 1000, so four is now only right if the year is respected. Some comments need care, though. The one saying that only student 1 has a grade of 2 stops being true once Rui has one in another year, and the same goes for the three seeded students and the four seeded grade rows, so each of them now names the year it means.

Extra seeding does not cover everything, because those tests still ask mostly about one year. The other risk is a warehouse that is loaded for the first question and then reused for the next, whatever year it names. The limited-mode test therefore asks for 2035, then 2045, then 2035 again. The expected names are Rita, then Rui and Zita, then Rita. A load that sticks to the first year fails on the second question, and one that accumulates years fails on the second or the third. The class size is checked both ways too, with one student in 5A for 2045 and two for 2035.

The tool path deserves its own test, since a stored key sends the question through the model and the query tool and the year has to survive that trip. For 2046, "notas negativas da turma 5A" must give exactly Zita, Matemática and 1. The exported file is decoded and must contain Zita and not Rita, because the file could in principle be produced from a wider set than the table. The absences for 5A are 5 in that year, and 0, 0 and 3 for 2036, where Rita has two rows and Rui one.

Row order is not what these tests are about, and I do not want to pin down an order the program may never have promised. The helper that reads one column out of a reply therefore sorts the values ordinally before they are compared. Absences come back as text when cast, so the expected values are strings as well, and with single digits the sort cannot surprise anyone.

Storing the key takes an ApiKey row and a post to the accesskey route. The validation test does this inline and ignores the result of the post. As the new tool test needs the same steps, I move them into GuardarChave, which asserts that the post succeeds. That makes a failed store show up where it happens instead of as an odd reply later. The test that begins with Ano(2032) keeps its own steps, since it exercises the route itself, including the key that is refused.

For the report, the present assertion looks for a row of class 5A, which both years now have, so it says little about the year. Class 5C settles it: no section of the 2033 report may have a row for it, and the 2043 report must have one. The second half matters, because an absence alone would also be satisfied by a report that never lists that class for some other reason.

I leave out a question about a year with no data at all. Whether the reply then has an empty table or none still has to be checked, and guessing at it would fix behaviour nobody has decided on. I also rely on the program already honouring the year on each of these routes, which is probably so given that all of them accept it. If one does not, the failing test points at a real defect and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data-warehouse chat endpoints against a Python stub of the AI middleware, started
- * on port 8090 for each test. Each test seeds its own school year through Ano, then asks questions
- * and checks the table rows, warnings, model-call count and exported file in the replies. Without
+ * on port 8090 for each test. Each test seeds its own school year through Ano and a second one
+ * through OutroAno, then asks questions and checks the table rows, warnings, model-call count and
+ * exported file in the replies, which must draw only on the year asked about. Without
  * a stored access key the chat answers in a limited mode. Storing a key through the middleware
  * endpoint, which is guarded by an ApiKey row, makes questions run through the query tool.
  */
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// A second year beside the one from Ano, which must be seeded first: Zita, alone in
+        /// another class 5A, and Rui, back in class 5C, both have a negative in Mathematics.
+        /// </summary>
+        void OutroAno(int ano)
+        {
+            // Class 5A exists in both years and 5C only in this one. Rui and discipline 1 are the
+            // rows Ano wrote, so Rui is enrolled in both years with different grades.
+            host.Execute(@"INSERT INTO Turma (Pk_Turma, Fk_Escola, AnoLectivo, NomeTurma, FK_Ano, AnoEscolar) VALUES (910, 1, @ano, '5A', 5, '5.º ano'), (911, 1, @ano, '5C', 5, '5.º ano');
+                INSERT INTO Aluno (Pk_Aluno, Nome, Processo, Sexo) VALUES (4, 'Zita', 104, 'F');
+                INSERT INTO Matricula (Pk_Matricula, FK_Aluno, FK_Turma) VALUES (14, 4, 910), (15, 2, 911);
+                INSERT INTO OfertaCurricular (Pk_OfertaCurricular, IdTurma, IdDisciplina) VALUES (4, 910, 1), (5, 911, 1);
+                INSERT INTO NotaAluno (IdMatricula, IdOfertaCurricular, Momento, CF, FI, FJ) VALUES (14, 4, 1, '1', 5, 0), (15, 5, 1, '2', 7, 0)", new { ano });
+        }
+
+        /// <summary>Stores an access key, so that questions run through the query tool.</summary>
+        void GuardarChave()
+        {
+            host.Execute("INSERT INTO ApiKey (Id, Key) VALUES (4, 'mw')");
+            Assert.True(host.Send(HttpMethod.Post, "api/middlewareai/accesskey", apiKey: "mw", content: new StringContent("{\"Key\":\"escola-1\"}", Encoding.UTF8, "application/json")).IsSuccessStatusCode);
+        }
+
+        /// <summary>The values of one column of the reply's table, sorted.</summary>
+        static string[] Coluna(JToken resposta, string coluna) =>
+            resposta["DadosTabela"]["Linhas"].Select(l => (string)l[coluna]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Posts the question and year to the chat route as the authenticated teacher and parses
         /// the JSON reply.
         /// </summary>
@@ -69,16 +96,17 @@
         public void WithoutAnAccessKeyTheChatAnswersInLimitedModeFromTheWarehouse()
         {
             Ano(2031);
+            OutroAno(2041);
             var resposta = Perguntar("alunos com negativas", 2031);
             Assert.StartsWith("Modo limitado", (string)resposta["Avisos"][0]);
-            // Only student 1 has a grade of 2, so the table holds one row. Class 5A has students 1
-            // and 2, hence the count of 2.
+            // In 2031 only student 1 has a grade of 2, so the table holds one row. Class 5A of that
+            // year has students 1 and 2, hence the count of 2.
             Assert.Equal("Rita", (string)resposta["DadosTabela"]["Linhas"].Single()["nome"]);
             Assert.Equal(2, Perguntar("alunos da turma 5A", 2031)["DadosTabela"]["Linhas"].Count());
 
             var contexto = host.GetJson(Chat + "/contexto?anoLetivo=2031");
             Assert.Equal(3, (int)contexto["TotalAlunos"]);
-            // The context counts the three seeded students and reports the AI as not configured.
+            // The context counts the three students of 2031 and reports the AI as not configured.
             Assert.False((bool)contexto["AiConfigured"]);
         }
 
@@ -86,6 +114,7 @@
         public void WithTheKeyStoredAQuestionRunsTheQueryToolOverTheWarehouseAndExportsIt()
         {
             Ano(2032);
+            OutroAno(2042);
             host.Execute("INSERT INTO ApiKey (Id, Key) VALUES (4, 'mw')");
             var chave = new StringContent("{\"Key\":\"escola-1\"}", Encoding.UTF8, "application/json");
             // The accesskey route checks the api-key header, and a key that is not stored in
@@ -110,14 +139,14 @@
         /// <summary>
         /// Questions starting with query_data pass raw arguments to the tool. An array, or an
         /// object without an entity, both reach validation as an empty entity name. The "1 000"
-        /// value is read as 1000, so "menor" keeps all four seeded grade rows.
+        /// value is read as 1000, so "menor" keeps all four grade rows of the year asked about.
         /// </summary>
         [Fact]
         public void ToolCallsTheModelWritesBadlyAreAnsweredByTheToolsValidation()
         {
             Ano(2034);
-            host.Execute("INSERT INTO ApiKey (Id, Key) VALUES (4, 'mw')");
-            host.Send(HttpMethod.Post, "api/middlewareai/accesskey", apiKey: "mw", content: new StringContent("{\"Key\":\"escola-1\"}", Encoding.UTF8, "application/json"));
+            OutroAno(2044);
+            GuardarChave();
 
             Assert.Contains("Entidade '' não existe", (string)Perguntar("query_data [\"faltas\"]", 2034)["TextoResposta"]);
             Assert.Contains("Entidade '' não existe", (string)Perguntar("query_data {\"filters\":[]}", 2034)["TextoResposta"]);
@@ -126,13 +155,56 @@
         }
 
         [Fact]
+        public void InLimitedModeEachAnswerIsAboutTheYearAskedFor()
+        {
+            Ano(2035);
+            OutroAno(2045);
+            // The first year is asked about again at the end, after the second has been answered.
+            Assert.Equal(new[] { "Rita" }, Coluna(Perguntar("alunos com negativas", 2035), "nome"));
+            Assert.Equal(new[] { "Rui", "Zita" }, Coluna(Perguntar("alunos com negativas", 2045), "nome"));
+            Assert.Equal(new[] { "Rita" }, Coluna(Perguntar("alunos com negativas", 2035), "nome"));
+
+            // Both years have a class 5A, with one student in the second and two in the first.
+            Assert.Single(Perguntar("alunos da turma 5A", 2045)["DadosTabela"]["Linhas"]);
+            Assert.Equal(2, Perguntar("alunos da turma 5A", 2035)["DadosTabela"]["Linhas"].Count());
+
+            Assert.Equal(2, (int)host.GetJson(Chat + "/contexto?anoLetivo=2045")["TotalAlunos"]);
+            Assert.Equal(3, (int)host.GetJson(Chat + "/contexto?anoLetivo=2035")["TotalAlunos"]);
+        }
+
+        [Fact]
+        public void TheQueryToolReadsAndExportsOnlyTheYearAskedFor()
+        {
+            Ano(2036);
+            OutroAno(2046);
+            GuardarChave();
+
+            var resposta = Perguntar("notas negativas da turma 5A", 2046);
+            var linha = resposta["DadosTabela"]["Linhas"].Single();
+            Assert.Equal(new[] { "Zita", "Matemática", "1" }, new[] { (string)linha["nome_aluno"], (string)linha["disciplina"], (string)linha["nota"] });
+            var exportado = Encoding.UTF8.GetString(Convert.FromBase64String((string)resposta["FicheiroExportacao"]["Conteudo"]));
+            Assert.Contains("Zita", exportado);
+            Assert.DoesNotContain("Rita", exportado);
+
+            // In the first year class 5A has two rows of Rita, 3 and 0, and one of Rui, 0.
+            Assert.Equal(new[] { "5" }, Coluna(Perguntar("faltas da turma 5A", 2046), "injustificadas"));
+            Assert.Equal(new[] { "0", "0", "3" }, Coluna(Perguntar("faltas da turma 5A", 2036), "injustificadas"));
+            Assert.Equal(new[] { "Rita" }, Coluna(Perguntar("notas negativas da turma 5A", 2036), "nome_aluno"));
+        }
+
+        [Fact]
         public void ReportsAreBuiltFromTheWarehouse()
         {
             Ano(2033);
+            OutroAno(2043);
             var relatorio = host.GetJson(Chat + "/relatorio?tipo=negativas&anoLetivo=2033")["DadosRelatorio"];
             Assert.StartsWith("Relatório de Negativas", (string)relatorio["Titulo"]);
             // At least one section carries a table object with a row for class 5A.
             Assert.Contains(relatorio["Secoes"], s => s["Tabela"]?.Type == JTokenType.Object && s["Tabela"]["Linhas"].Any(l => (string)l["turma"] == "5A"));
+            // Class 5C belongs to the second year, so only that year's report has a row for it.
+            Assert.DoesNotContain(relatorio["Secoes"], s => s["Tabela"]?.Type == JTokenType.Object && s["Tabela"]["Linhas"].Any(l => (string)l["turma"] == "5C"));
+            var outro = host.GetJson(Chat + "/relatorio?tipo=negativas&anoLetivo=2043")["DadosRelatorio"];
+            Assert.Contains(outro["Secoes"], s => s["Tabela"]?.Type == JTokenType.Object && s["Tabela"]["Linhas"].Any(l => (string)l["turma"] == "5C"));
             // The report-type list has five entries.
             Assert.Equal(5, host.GetJson(Chat + "/relatorio/tipos").Count());
         }
